Mobility uploads carry signatures together with links that attach signatures to entities, but an existence check accepts only one kind at a time. The caller has to run two checks over largely the same keys. A links-only answer also cannot separate a link whose signature arrives in the same upload from a link whose signature is nowhere at all. Let one request cover both lists without looking a link's key up again when it is already there, and let the caller get the links that neither the upload nor the server can satisfy. Single-list requests and their responses must stay as they are.

The request class has two constructors, one for signatures and one for signature-to-entity links. Each walks its own list and puts one ref per item into lookupList. Both kinds end up as the same sort of ref, a transaction id plus a creator, but there is no way to put both kinds into one request. A caller holding a full upload therefore builds two requests and matches two sets of results.

The second check costs more than it gives. A link carries the transaction id of the signature it points at, so a link to a signature in the same upload yields a key the signature request already contains. Worse, the links-only answer is ambiguous. A confirmation without a model means only that the server does not hold the signature. It does not say whether that signature is about to be stored from the same upload or is missing altogether.

Take an upload with one signature, S-1 by F12_D7, and two links by F12_D7, to S-1 and S-4, with nothing stored yet. Today the link request holds S-1 and S-4, and ToResponce gives both a confirmation without a model. They look identical, although S-1 is fine and S-4 points at nothing. To separate them, the caller has to compare keys on its own, repeating a rule this class already owns.

I want a constructor that takes both lists. It chains to the signatures constructor, so signatures enter exactly as they do now, repeats included. Each link then adds a ref to lookupList only if no signature or earlier link has the same key. For the upload above, lookupList becomes S-1, S-4. The link to S-1 causes no second lookup, and the order stays predictable: signatures first, then the remaining link keys.

Dropping repeated keys applies only to links in the combined request. The two existing constructors keep adding one ref per item, because a caller may pair confirmations with its input by position, and changing the count would break that silently. The combined request has no such callers yet, so it can state its own rule from the start.

To answer the question about missing signatures, the request has to remember which refs came from which kind, since lookupList mixes them. I considered marking the kind on LookupRef itself. That class is the public key of a lookup, though, and callers build refs by hand from two strings, as with S-2 and F12_D7. A kind flag would mean nothing on such a ref and would invite doubt about whether it counts in SameAs. Two private lists on the request keep the key a pure key.

The new method takes the same found results as ToResponce and returns the refs of links that match neither a signature in the request nor a stored one. With nothing found, the example returns just S-4. If the server returns a stored signature S-4 by F12_D7, the list is empty. Several links to the same missing signature produce a single entry, because what the caller needs to know is which signature is absent, not how many entities refer to it.

Matching against stored signatures must follow one rule in both places. The comparison currently sits inline in the ToResponce loop, so I move it into a small private helper that both methods use. It still compares creator and transaction id exactly and still takes the first hit, so ToResponce picks the same model as before. The alternative, a second copy of the condition, could drift until a link counts as stored in one answer and missing in the other.

The creator is part of the key, and that has a visible consequence. If S-1 is signed by F12_D7 but the link to S-1 was created by F99, the two keys differ, so the link gets its own lookup and is reported as missing unless a stored signature matches S-1 and F99. That is consistent with how link refs are compared today, and loosening it here would make the new answer disagree with the confirmations. A link with a null SignatureLocalLink is treated the same way, as a key with a null id; whether such links really occur still has to be checked.

The method also works on the existing single-list requests. A links-only request has no signatures of its own, so every link without a stored match is reported. A signatures-only request has no links and returns an empty list. The membership checks are linear scans, like the existing match over found results; uploads are probably small enough for that, and a hashed key would add a second definition of equality beside SameAs.

A test should pin the example upload: one confirmation each for S-1 and S-4, and only S-4 reported with empty results. It should then add a stored S-4 and expect nothing reported, repeat the S-4 link and expect one entry, and use a link with a different creator. It is also worth asserting that two identical links through the links-only constructor still give two confirmations, since that is the behaviour most easily lost by accident.

@@ -4,7 +4,8 @@
  * lookupList. ToResponce then pairs every ref with the first matching domain model from the
  * results the caller found, or with no model. Signature-to-entity links use their
  * SignatureLocalLink as the transaction id, so both kinds of record are checked against the same
- * key.
+ * key. One request can also hold both kinds of a whole upload; LinksWithoutSignature then tells
+ * which links point at a signature that is neither in the upload nor on the server.
  */
 using DalleRel.Model.Lookup;
 
@@ -17,6 +18,10 @@
 {
     public class SignatureExistLookupRequest : ExistLookupRequest<SignatureExistLookupRequest.LookupRef>
     {
+        // The refs by the kind of record they were made from; lookupList does not tell them apart.
+        private readonly List<LookupRef> signatureRefs = new List<LookupRef>();
+        private readonly List<LookupRef> linkRefs = new List<LookupRef>();
+
         /// <summary>
         /// Adds one ref per item in list order, duplicates included; the list must not be null.
         /// </summary>
@@ -24,19 +29,43 @@
         {
             foreach (var item in fromMobilityLookup)
             {
-                this.lookupList.Add(new LookupRef(item));
+                var signature = new LookupRef(item);
+                this.signatureRefs.Add(signature);
+                this.lookupList.Add(signature);
             }
         }
         public SignatureExistLookupRequest(List<SignatureToEntityLinkMM> fromMobilityLookup) {
             foreach (var item in fromMobilityLookup) {
-                this.lookupList.Add(new LookupRef(item));
+                var link = new LookupRef(item);
+                this.linkRefs.Add(link);
+                this.lookupList.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Covers the signatures and links of one upload. Signatures are added first, one ref per
+        /// item. A link adds a ref only if no signature or earlier link has the same key. Neither
+        /// list may be null.
+        /// </summary>
+        public SignatureExistLookupRequest(List<SignatureMobilityModel> signatures, List<SignatureToEntityLinkMM> links)
+            : this(signatures)
+        {
+            foreach (var item in links)
+            {
+                var link = new LookupRef(item);
+
+                if (!this.signatureRefs.Concat(this.linkRefs).Any(r => r.SameAs(link)))
+                    this.lookupList.Add(link);
+
+                this.linkRefs.Add(link);
             }
         }
 
         /// <summary>
         /// Produces one confirmation per lookup, in lookupList order. A lookup with no match still
         /// gets a confirmation, just without a model, so the caller can tell new signatures from
-        /// existing ones.
+        /// existing ones. For a link, no model only means that its signature is not stored yet; see
+        /// LinksWithoutSignature.
         /// </summary>
         public ExistLookupResponce<LookupRef, SignatureDomainModel> ToResponce(List<SignatureDomainModel> foundResults)
         {
@@ -44,10 +73,7 @@
 
             foreach (var lookup in this.lookupList)
             {
-                // Both fields must match exactly and case-sensitively. If several results match,
-                // only the first is used.
-                var model = foundResults.Where(s => lookup.CreatedBy == s.CreatedBy && lookup.TransactionId == s.TransactionID)
-                        .FirstOrDefault();
+                var model = FindMatch(lookup, foundResults);
 
                 if (model != null)
                     confirmations.Add(new ExistLookupResponce<LookupRef, SignatureDomainModel>.LookupConfirmation(lookup, model));
@@ -56,6 +82,34 @@
             }
 
             return new ExistLookupResponce<LookupRef, SignatureDomainModel>(confirmations);
+        }
+
+        /// <summary>
+        /// Lists the links whose signature is neither in this request nor in foundResults. Each
+        /// key is listed once, in the order the links were given.
+        /// </summary>
+        public List<LookupRef> LinksWithoutSignature(List<SignatureDomainModel> foundResults)
+        {
+            var missing = new List<LookupRef>();
+
+            foreach (var link in this.linkRefs)
+            {
+                if (this.signatureRefs.Any(s => s.SameAs(link)) || FindMatch(link, foundResults) != null)
+                    continue;
+
+                if (!missing.Any(m => m.SameAs(link)))
+                    missing.Add(link);
+            }
+
+            return missing;
+        }
+
+        // Both fields must match exactly and case-sensitively. If several results match, only the
+        // first is used.
+        private static SignatureDomainModel FindMatch(LookupRef lookup, List<SignatureDomainModel> foundResults)
+        {
+            return foundResults.Where(s => lookup.CreatedBy == s.CreatedBy && lookup.TransactionId == s.TransactionID)
+                    .FirstOrDefault();
         }
 
 
@@ -85,8 +139,8 @@
             public string CreatedBy { get; private set; }
 
             /// <summary>
-            /// Uses the same exact, case-sensitive test as ToResponce. otherObject must not be
-            /// null.
+            /// Uses the same exact, case-sensitive test as ToResponce. A link's ref is the same as
+            /// the ref of the signature it points at. otherObject must not be null.
             /// </summary>
             public bool SameAs(LookupRef otherObject)
             {
